Loading broker activation counters always returns a wrapper for every item the machine reports. Callers who want only some of them have to sift the array themselves. Let a caller state which items to keep when loading, while existing calls keep returning everything.

Today the three-argument GetData takes a machine, a user name and a password, asks Platform.Win32 for the items, and adds a wrapper to the list for each one. Nothing in that signature lets a caller say which items matter, so selection has to happen on the finished array. The loop that builds the list already visits every item once, which makes it the natural place to choose.

I want the choice expressed as a System.Predicate over the Abstract type, since that is the type the method already returns and callers work with. Testing the Platform.Independent item before wrapping would save a small allocation, but it would make callers write conditions against a different type from the one they receive. Matching on an instance name would be narrower, and a predicate covers that case too. The condition goes in a fourth parameter on a separate overload, because adding an optional parameter to the existing signature would break binaries already compiled against it. The three-argument form then passes null for the condition, which means keep everything.

Suppose the platform call returns two items. Today GetData("SRV1", null, null) gives an array of length two in the returned order, and it still does afterwards, since a null condition accepts each wrapper. With a condition that accepts only the second item, the new overload gives length one, holding that second wrapper. A condition that rejects both gives length zero rather than null, and a null array from the platform also gives length zero without the condition ever being called.

The condition runs on the same wrapper that goes into the result, once per item. An exception thrown inside it reaches the caller, which I think is right for caller-supplied code. The header comment says the three-argument overload does the platform call, so it has to change as well. Tests should pin down the unfiltered result, order among kept items, and the empty result when nothing matches.

@@ -1,7 +1,7 @@
 /*
- * Creates Win32-backed BrokerActivation wrappers and loads them through GetData. GetData() and
- * GetData(Machine) only fill in null arguments and call the three-argument overload. That overload
- * asks Platform.Win32 for the items and wraps each one without copying.
+ * Creates Win32-backed BrokerActivation wrappers and loads them through GetData. The shorter GetData
+ * overloads only fill in null arguments and end in the four-argument one. That overload asks
+ * Platform.Win32 for the items, wraps each one without copying and keeps those the caller wants.
  */
 using System.Collections.Generic;
 
@@ -48,12 +48,24 @@
         /// </summary>
         public static new Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation[] GetData(string Machine, string Username, string Password)
         {
+            return GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns only the wrappers that Match accepts, in the returned order. A null Match keeps
+        /// every item; if nothing is accepted the result has length zero.
+        /// </summary>
+        public static Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation[] GetData(string Machine, string Username, string Password, System.Predicate<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation> Match)
+        {
             List<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation> list = new List<Abstract.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation>();
             Platform.Independent.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation[] items = Platform.Win32.PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation.GetData(Machine, Username, Password);
 
 			if (items != null) {
 				foreach (var item in items) {
-					list.Add(new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation (item));
+					var wrapper = new PerfFormattedData_MSSQLSQLEXPRESS_MSSQLSQLEXPRESSBrokerActivation (item);
+					if (Match == null || Match(wrapper)) {
+						list.Add(wrapper);
+					}
 				}
 			}
 
